An upload started with UploadFileImg cannot be stopped by its caller. Once it runs, a user who picked the wrong file or needs the bandwidth must wait until the upload finishes or fails, and a single request may wait up to its 600000 ms timeout. Let callers cancel a running upload, including while a request is blocked. A cancelled upload must not be retried or logged as an error. It should return the usual state false result with seek at the unfinished chunk, plus canceled set to true and its own exMsg. Existing calls must behave as before.

UploadFileImg is a synchronous method that returns a string, and its parameters are the address, the file, a starting offset, headers, form data and an encoding. None of them gives the caller a way to say stop. The method reports outwards through UploadProgress, but nothing flows the other way, so a caller that wants to offer a cancel button has nothing to connect it to.

The obvious workaround does not work either. A caller could throw from its UploadProgress handler, since the handler runs inside the write loop. That exception lands in the outer catch, which treats every exception alike: it increments reuploadCount and, as the comment there says, sends the same chunk again until three attempts are used up. The handler would have to throw on each attempt, and each throw would be logged as an upload failure. Stopping on purpose has to be distinguishable from a broken connection before the retry counting starts.

I choose a CancellationToken as an optional last parameter. The alternative that fits the class's event style is a Cancel method that sets a flag on the instance, but a flag has to be reset at the start of each upload. A cancel arriving just before that reset would be lost, and two uploads on one instance would share it. A token belongs to one call and has neither problem. An optional parameter keeps ordinary source calls compiling; only code that binds the method to a delegate of the old shape, or a separately built assembly, would need attention, and that still has to be checked.

Checking the token between buffers is not enough. The request has a Timeout of 600000, and the thread can spend much of that waiting for the request stream or for the reply, where no loop is running. So I register webRequest.Abort on the token for the lifetime of each attempt. Abort makes the blocked call throw, the exception reaches one of the existing catch blocks, and the catch asks the token whether this was a cancellation.

I still put ThrowIfCancellationRequested in the write loop, straight after the progress event. If the handler itself cancels the token, the loop stops before it reads another buffer, without depending on how the stream behaves after an abort. Leaving the using block with a half-written body may raise a further WebException from closing the stream, replacing the first exception. That does no harm, because the catch looks at the token and not at the exception type.

There are two catch blocks to cover. The outer one handles sending and waiting for the reply; there the check goes before reuploadCount changes, so a cancellation uses no attempt and writes no error entry. The inner one handles reading and parsing the reply, and returns immediately with e.Message. If the abort arrives while the reply is being read, that path would return a state false result that looks like a server fault, so it needs the same check before its logging.

A cancelled call returns state false, seek and exMsg, the same three fields the failure results carry, plus canceled set to true. Code that only reads state and seek therefore handles it as an interrupted upload, while code that cares can avoid showing an error box. I build this in one private helper because three places return it, and the helper writes a single Debug line, since a user's decision is not an error.

For seek I use i, the offset of the chunk in progress, and not the number of bytes sent so far. A chunk that was cut off halfway, or whose reply was never read, is not confirmed, so it has to be sent again. This matches what both failure results return today. It is possible that the server stored the chunk just before the abort; the same uncertainty already exists for a failed reply, so I accept it.

Take a 13631488-byte file with i at 5242880, and a user who gives up when uploadedCount is 7340032. The progress event reports 7340032*100/13631488, which is 53. Under the present lines the loop simply goes on reading and the call continues to its natural end. Under the new lines the check after that event throws, the outer catch sees the cancelled token, and the caller gets state false, seek 5242880, canceled true and the exMsg 上传已取消. Passing 5242880 back as uploadedsize is then the way to continue.

A second case is a token that is cancelled before the call. For a file with content, the check ahead of the try returns before anything is sent, with seek at the first offset the loop would have used. The same check catches a cancel that falls between two chunks: the finished chunk counts, and seek points at the next one. If the cancel comes after the last chunk is accepted, the method reaches its success line and returns the server's reply, which is right because the file is complete.

The registration must not outlive its attempt. A long upload would otherwise collect one callback per chunk on the token, each holding on to a finished request. A finally on the outer try disposes it whichever way the attempt ends: success, an early return, or the continue that leads to a retry. With the default token, Register returns an empty registration, Dispose does nothing, and IsCancellationRequested is always false, so callers who pass nothing keep today's path.

A test should run against a small local listener. It should cancel from the progress handler and expect canceled true, seek at the chunk's start and no second attempt for that chunk. It should also cancel while the listener withholds its reply, and expect the call to return promptly, well before the timeout. Finally it should make the listener fail without any cancellation and confirm that three attempts are still made and that the result has no canceled field.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web;
 
 namespace jaltatro.HelpWindows
@@ -37,7 +38,13 @@
         /// <summary>
         /// 上传文件
         /// </summary>
-        public string UploadFileImg(string url, string file, long uploadedsize, NameValueCollection headers, NameValueCollection data, Encoding encoding)
+        /// <param name="cancellationToken">
+        /// Stops the upload, also while a request is waiting for the network. A cancelled upload is
+        /// not retried; the result holds state false, canceled true, and seek set to the offset of
+        /// the chunk that was not finished, which can be passed as uploadedsize to resume.
+        /// </param>
+        public string UploadFileImg(string url, string file, long uploadedsize, NameValueCollection headers, NameValueCollection data, Encoding encoding,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The tick count in hex gives each call a new boundary. beginBoundary starts with
             // CRLF, so it also closes the previous part's body, which is why the field template
@@ -108,6 +115,16 @@
                 if (null != headers)
                     webRequest.Headers.Add(headers);
 
+                // Covers a token cancelled before the call or between two chunks; nothing of this
+                // chunk has been sent yet.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return CanceledResult(file, i, fileInfo.Length);
+                }
+                // Aborting the request wakes this thread when it is blocked on the network, so a
+                // cancel does not have to wait for the timeout.
+                CancellationTokenRegistration abortRegistration = cancellationToken.Register(webRequest.Abort);
+
                 try
                 {
                     // Form fields and the file part header are built in memory first, so their
@@ -174,6 +191,10 @@
                                     uploadedCount += bytesRead;
 
                                     UploadProgress?.Invoke(uploadedCount*100/ fileInfo.Length);
+
+                                    // Placed after the event so that a cancel from a progress
+                                    // handler takes effect before the next buffer is read.
+                                    cancellationToken.ThrowIfCancellationRequested();
 
                                     tmpReadFileByte -= bytesRead;
                                     if (tmpReadFileByte <= 0)
@@ -208,6 +229,12 @@
                             }
                             catch (Exception e)
                             {
+                                // An abort while the reply is being read ends up here.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    return CanceledResult(file, i, fileInfo.Length);
+                                }
+
                                 // Failures while reading or parsing the reply are not retried; the
                                 // result holds state false, seek set to this chunk's offset, and
                                 // the message.
@@ -222,6 +249,14 @@
                 }
                 catch (Exception ee)
                 {
+                    // A cancel surfaces as a WebException from the aborted request or as an
+                    // OperationCanceledException, so the token is asked, not the exception type.
+                    // It must not count as a failed attempt.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return CanceledResult(file, i, fileInfo.Length);
+                    }
+
                     // Moving i back one part makes the loop increment land on the same chunk
                     // again, so each chunk gets three attempts in all. The third failure ends the
                     // upload with a state false result.
@@ -242,12 +277,28 @@
                         return JsonConvert.SerializeObject(new { state = false, seek = uploadStart, exMsg = ee.Message });
                     }
                 }
+                finally
+                {
+                    // Each attempt has its own request, so its callback must not stay on the token.
+                    abortRegistration.Dispose();
+                }
             }
 
             // Reached only after every chunk has been accepted; strResp holds the last chunk's
             // decoded reply.
             logger.Debug("UploadFile: 上传成功，file=" + file);
             return strResp;
+        }
+
+        /// <summary>
+        /// Builds the reply for an upload stopped by its caller. It has the fields of a failed
+        /// upload plus canceled, so callers can tell the two apart. seek is the offset of the first
+        /// chunk that was not confirmed.
+        /// </summary>
+        private string CanceledResult(string file, long seek, long fileLength)
+        {
+            logger.Debug(string.Format("UploadFile: 上传已取消，file={0},{1}/{2}", file, seek, fileLength));
+            return JsonConvert.SerializeObject(new { state = false, seek = seek, canceled = true, exMsg = "上传已取消" });
         }
 
         /// <summary>
